The preview opens an appraisal without locking it, so a colleague can be changing the same appraisal while the tab is open. Yet the strip above the sections holds only the Edit button. Nothing says that the view is read-only or when its figures were loaded, so a tab left open for hours looks as current as a fresh one. Please show next to Edit, in a localisable sentence, that this is a read-only view of the appraisal or consolidation, the date and time it reflects, and that others may have changed it since.

The class comment states the situation plainly: this is a read-only view, opened without locking the appraisal. That is what makes it cheap to open, but it also means that the sections are a picture of one moment. The constructor docks a single Edit button at the top of the layout, and `Preview` loads the data and calls `ShowSections`. Neither of them tells the user that the picture has a date, or why the fields do not take input.

The need is therefore for information and not for different loading. I considered reloading the sections on demand, which would attack staleness directly. That would mean tearing down and rebuilding the sections inside a live tab, and I would first have to check that the base window copes with that. A sentence saying when the data was read is honest, small and touches nothing that the sections depend on. If the user finds the time too old, opening the preview again gives a fresh one.

For placement, the notice belongs beside the Edit button, because the two answer the same question: what am I looking at, and how do I change it. At present the button itself is docked to the top and inserted as child 0 of the layout. I wrap the button and a `TextBlock` in a small `DockPanel` and insert that panel as child 0 instead. The layout still gains exactly one child, docked to the top, so whatever follows it keeps its index. The button docks left within the panel and the text fills the rest.

The moment of reading needs some care. If I took the time after loading, a slow load could produce a time later than some of the data, and a change saved in between would seem to be included when it is not. So `Preview` notes `DateTime.Now` just before the load starts. The stated time can then only be slightly too early, which is the safe direction. The text is set after `ShowSections`, so a load that throws leaves no notice claiming that something is displayed.

The format includes the date as well as the time. A tab can easily stay open overnight, and a bare 14:05 would then mislead in just the case the notice is meant for. `ToString("g")` gives the short date and time in the user's culture. Take an appraisal opened on 5 March 2024 at 14:05 under British settings: today the strip shows Edit and nothing else. With the change it shows Edit followed by "Read-only view of this appraisal as of 05/03/2024 14:05. Others may have changed it since."

`Preview` already distinguishes consolidations through `IsConsolidation`, so the notice does too; the same moment for a consolidation reads "Read-only view of this consolidation as of 05/03/2024 14:05." with the same second sentence. I write two whole sentences and do not slot the noun into one, because gender and word order differ between languages and a translator needs the full text. Both go through `LocalisedWithComment`, as the button caption does, with a comment explaining the placeholder. Until translations exist, the lookup probably falls back to the English text, which is worth checking.

In a narrow tab the sentence may not fit. Wrapping would make the strip taller and stretch the button with it, so I trim with an ellipsis and put the full text in the tooltip. The plug-in creates the window, calls `Preview` and then subscribes to `BeginEditing`; the constructor's signature, that method's signature and the event all stay as they are, so that sequence needs no change. The class comment describes what stands above the sections, so it has to mention the notice.

A test should pin down that the notice is empty before `Preview`, that an appraisal and a consolidation each get their own wording, and that the time falls no later than the start of loading. It should also confirm that the layout's first child is the strip containing the Edit button, and that a second `Preview` call on the same window replaces the text and its tooltip.

@@ -12,12 +12,19 @@
 {
     /// <summary>
     /// The read-only view of an appraisal, opened without locking it: its sections as the editor shows them, under
-    /// an Edit button that raises BeginEditing (the plug-in then opens the appraisal for editing).
+    /// an Edit button that raises BeginEditing (the plug-in then opens the appraisal for editing) and a notice that
+    /// tells when the data was loaded, as others can change the appraisal while the preview is open.
     /// </summary>
     public class ProValWindowPreview : ProValWindow
     {
         private IEditableAppraisal _appraisal;
         private bool _wasReadOnly;
+        private readonly TextBlock _notice = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(6, 2, 2, 2),
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
 
         public event EventHandler BeginEditing;
 
@@ -30,8 +37,12 @@
                 BeginEditing?.Invoke(this, EventArgs.Empty);
             };
             var layout = (DockPanel)Content;
-            DockPanel.SetDock(edit, Dock.Top);
-            layout.Children.Insert(0, edit);
+            var bar = new DockPanel();
+            DockPanel.SetDock(edit, Dock.Left);
+            bar.Children.Add(edit);
+            bar.Children.Add(_notice); // the last child fills the rest of the bar
+            DockPanel.SetDock(bar, Dock.Top);
+            layout.Children.Insert(0, bar);
         }
 
         /// <summary>
@@ -43,6 +54,7 @@
             _wasReadOnly = appraisal.OpenInReadOnlyMode;
             appraisal.OpenInReadOnlyMode = true;
             AppraisalId = appraisal.aID;
+            var loadedAt = DateTime.Now; // taken before loading, so that the notice never claims newer data than is shown
 
             IProVal proVal = appraisal.IsConsolidation
                 ? LoadProValConsolidation(appraisal as Appraisal, Connection.Context.ConsolidatedAppraisals.Filter(ca => ca.caDestinationConsolidationID == appraisal.aID).ToList(), appraisal.aID)
@@ -51,6 +63,19 @@
             CurrentAppraisal = proVal;
             Appraisal = proVal as cBusinessAppraisal;
             ShowSections(proVal, false);
+            ShowNotice(appraisal.IsConsolidation, loadedAt);
+        }
+
+        /// <summary>
+        /// Tells beside the Edit button that the view is read-only and which moment it reflects.
+        /// </summary>
+        private void ShowNotice(bool isConsolidation, DateTime loadedAt)
+        {
+            var format = isConsolidation
+                ? "Read-only view of this consolidation as of {0}. Others may have changed it since.".LocalisedWithComment("Preview notice, {0} is a date and time")
+                : "Read-only view of this appraisal as of {0}. Others may have changed it since.".LocalisedWithComment("Preview notice, {0} is a date and time");
+            _notice.Text = string.Format(format, loadedAt.ToString("g"));
+            _notice.ToolTip = _notice.Text; // the full text when a narrow tab trims it
         }
 
         private void Restore()
